Every button on the migration progress screen (pause, OK, resume, go-to-web, continue in Lite) spells out its whole metrics event, although only the label differs. A slip in any one copy would quietly file that click under the wrong topic, action or view. Describe what these clicks share in one place, so each button states only its label. The events sent must stay exactly as they are.

Five methods, SubmitPauseMigrationButton, SubmitOKButton, SubmitResumeMigrationButton, SubmitGoToWebButton and SubmitContinueInLiteButton, each build the same chain: the UserAction topic, the Event_PfrMigration category, the PfrMigrationFormButtonClickByUser action, a label, the PfrMigrationForm_ProgressShowed view, null variables, then Send. The label is the only value that changes. It sits third in a long argument list, between constants that repeat from method to method, so the one meaningful difference is the hardest thing to see. If somebody later changes the view or topic and misses a copy, everything still compiles and that click just lands in the wrong place.

I looked first for something to speed up, but each method sends one event per click, and I see no loop or repeated work here worth tuning. The real cost is the repetition. A private SubmitProgressScreenButtonClick that takes the label and owns the rest of the chain removes it. I fix the view inside the helper instead of passing it in, because the progress view is precisely what these five have in common; with a view parameter every caller would have to choose the right one again. A click that belongs to a different view stays outside this helper. Keeping a prepared event in a field and resending it would be another route, but it depends on whether the object behind metricsSender.Event can be reused, so I still ask for Event on every click.

The parameter is a string. The labels come from a class of constants and are handed to WithEventPath as plain path parts, so they are probably string constants; the compiler settles that at once, and if they have another type only the parameter declaration changes. The public method names and signatures stay, so callers need no adjustment. The helper catches nothing, which means an exception from Send still travels through the button method to whoever called it.

Take the OK button. At present it sends UserAction, Event_PfrMigration, PfrMigrationFormButtonClickByUser, PressOkOnWarning and PfrMigrationForm_ProgressShowed. With the helper it passes PressOkOnWarning, and the other four values come from the shared chain, so the event is identical. Continue-in-Lite works the same way: its label is Abort today and remains Abort, with the same view. The two surprising labels, ManuallySend for go-to-web and Abort for continuing, stay visible in their own methods, where a reader would look for them.

A test should use a fake metrics sender that records the topic, the path and the variables, call each of the five methods once, and compare against the full expected set: one event per call, its own label, the progress view and null variables. It should also make the fake throw from Send and check that the exception reaches the caller.

@@ -84,11 +84,7 @@
         /// </summary>
         public void SubmitPauseMigrationButton()
         {
-            metricsSender.Event
-                .WithTopicKey(MetricsConstant.Topic.UserAction)
-                .WithEventPath(EventCategory.Event_PfrMigration, EventAction.PfrMigrationFormButtonClickByUser, EventLabel.PauseMigration, MetricsConstant.Event.View.PfrMigrationForm_ProgressShowed)
-                .WithVariables(null)
-                .Send();
+            SubmitProgressScreenButtonClick(EventLabel.PauseMigration);
         }
 
         /// <summary>
@@ -96,11 +92,7 @@
         /// </summary>
         public void SubmitOKButton()
         {
-            metricsSender.Event
-                .WithTopicKey(MetricsConstant.Topic.UserAction)
-                .WithEventPath(EventCategory.Event_PfrMigration, EventAction.PfrMigrationFormButtonClickByUser, EventLabel.PressOkOnWarning, MetricsConstant.Event.View.PfrMigrationForm_ProgressShowed)
-                .WithVariables(null)
-                .Send();
+            SubmitProgressScreenButtonClick(EventLabel.PressOkOnWarning);
         }
 
         /// <summary>
@@ -117,11 +109,7 @@
 
         public void SubmitResumeMigrationButton()
         {
-            metricsSender.Event
-                .WithTopicKey(MetricsConstant.Topic.UserAction)
-                .WithEventPath(EventCategory.Event_PfrMigration, EventAction.PfrMigrationFormButtonClickByUser, EventLabel.ResumeMigration, MetricsConstant.Event.View.PfrMigrationForm_ProgressShowed)
-                .WithVariables(null)
-                .Send();
+            SubmitProgressScreenButtonClick(EventLabel.ResumeMigration);
         }
 
         /// <summary>
@@ -130,11 +118,7 @@
         /// </summary>
         public void SubmitGoToWebButton()
         {
-            metricsSender.Event
-                .WithTopicKey(MetricsConstant.Topic.UserAction)
-                .WithEventPath(EventCategory.Event_PfrMigration, EventAction.PfrMigrationFormButtonClickByUser, EventLabel.ManuallySend, MetricsConstant.Event.View.PfrMigrationForm_ProgressShowed)
-                .WithVariables(null)
-                .Send();
+            SubmitProgressScreenButtonClick(EventLabel.ManuallySend);
         }
 
         /// <summary>
@@ -142,9 +126,17 @@
         /// </summary>
         public void SubmitContinueInLiteButton()
         {
+            SubmitProgressScreenButtonClick(EventLabel.Abort);
+        }
+
+        /// <summary>
+        /// Holds everything the progress-screen clicks share; only the label tells them apart.
+        /// </summary>
+        private void SubmitProgressScreenButtonClick(string label)
+        {
             metricsSender.Event
                 .WithTopicKey(MetricsConstant.Topic.UserAction)
-                .WithEventPath(EventCategory.Event_PfrMigration, EventAction.PfrMigrationFormButtonClickByUser, EventLabel.Abort, MetricsConstant.Event.View.PfrMigrationForm_ProgressShowed)
+                .WithEventPath(EventCategory.Event_PfrMigration, EventAction.PfrMigrationFormButtonClickByUser, label, MetricsConstant.Event.View.PfrMigrationForm_ProgressShowed)
                 .WithVariables(null)
                 .Send();
         }
